Taking an element off a shelf finds its slot by walking every shelf and every slot by hand, with a flag that records whether anything was found. GameModel already has a lookup that returns the shelf slot holding a given element, and the drop-to-shelf handler uses it. The drag-to-floor handler also fetches GameModel again instead of using the reference cached in Init. Both spots should use the model's own lookups, so shelf bookkeeping reads one way throughout. Behaviour must not change: same state reset, same slot clearing, same event, same speed recalculation.

TakeOffElement does three things. It always sets the element to Idle. It finds any shelf slot that holds the element, clears it and dispatches OnShelfSlotUpdate for that slot. If it found one, it recalculates customer speed. The lookup is written as two nested foreach loops over gameModel.shelfes and each shelf's shelfSlots, with a needRefresh flag set inside the inner loop and checked after both loops. That is a lot of machinery for "which slot holds this element". It also repeats by hand a search that GameModel already offers as FindShelfSlotByElement, which DropElementToShelf calls just before it calls TakeOffElement.

I want the lookup to be one call to FindShelfSlotByElement. An early return when it gives null replaces the flag. The Idle reset stays first and happens whatever the lookup finds. MergeElement depends on that: it calls TakeOffElement on both elements to force them Idle even when they sit only on the table, for example as boxes. So the reset cannot move below the early return. After the return come the slot clearing, the OnShelfSlotUpdate dispatch and UpdateCustomerSpeed, in the same order as today.

The one behavioural question is the case where an element sits in more than one shelf slot. The loops clear every match, and a single lookup clears only one. Nothing in the file can put an element in two slots, though. DropElementToShelf takes an element off its current shelf before placing it, and it places only into an empty, unlocked slot. So an element is in at most one slot, and one lookup is enough. I also assume FindShelfSlotByElement searches the same shelfes collection, locked slots included. That is probably so given its name and how DropElementToShelf uses it, but it still has to be checked against GameModel before this goes in.

A plainer alternative would be to keep the loops and swap the flag for a LINQ query such as SelectMany over shelfSlots. That would still duplicate logic the model owns, and the file would then have two ways to answer one question. Calling the existing finder is both shorter and consistent with DropElementToShelf.

OnDragToFloor calls this.GetModel<GameModel>().FindEmptyShelfSlot() although the controller cached the same model in gameModel during Init. It is the only shelf handler that fetches the model again. Using the cached field makes it match the rest of the class and changes nothing, because Init runs before any handler fires.

Here are two examples. An element selling on a shelf slot is clicked. Today the loops find that slot, set needRefresh, clear the slot, dispatch once, and then recompute speedFactor without that element's GuestReflash. With the finder, the slot comes back non-null and the same clearing, dispatch and recomputation follow. A Boxing element on the table is merged. Today it becomes Idle, the loops find nothing, and speed is not recalculated. With the finder it becomes Idle, the lookup returns null, and the method returns before any dispatch or recalculation. The results are identical in both cases.

The comment about recalculating only when the element was on a shelf is still true. I keep it next to the lookup, where the early return now expresses it. The header comment says state, slots and speedFactor are kept in step through TakeOffElement and UpdateCustomerSpeed, and that is still accurate. No signature changes. TakeOffElement stays private with the same parameter, and DeleteElement, MergeElement, DropElementToShelf and OnClickTableElement call it exactly as before.

A test should cover three cases. First, taking off a shelved element leaves its slot empty, dispatches OnShelfSlotUpdate once and drops its GuestReflash from speedFactor. Second, taking off an unshelved Boxing element makes it Idle and does not dispatch. Third, dragging to the floor with a free shelf slot still places an Idle element there as Selling.

@@ -245,7 +245,7 @@
     [ListenEventType(InputEvent.OnDragToFloor)]
     private void OnDragToFloor(Element element)
     {
-        ShelfSlot emptySlot = this.GetModel<GameModel>().FindEmptyShelfSlot();
+        ShelfSlot emptySlot = this.gameModel.FindEmptyShelfSlot();
         if (emptySlot != null)
         {
             DropElementToShelf(element, emptySlot);
@@ -358,26 +358,16 @@
 
     void TakeOffElement(Element element)
     {
+        element.state = Element.State.Idle;
         // Customer speed is recalculated only if the element was actually on a shelf.
-        bool needRefresh = false;
-        element.state = Element.State.Idle;
-        foreach (var shelf in this.gameModel.shelfes)
-        {
-            foreach (var slot in shelf.shelfSlots)
-            {
-                if (slot.element == element)
-                {
-                    needRefresh = true;
-                    slot.element = null;
-                    Dispatch(GameEvent.OnShelfSlotUpdate, slot);
-                }
-            }
-        }
-        if (needRefresh)
-        {
-            this.UpdateCustomerSpeed();
-        }
-
+        var slot = this.gameModel.FindShelfSlotByElement(element);
+        if (slot == null)
+        {
+            return;
+        }
+        slot.element = null;
+        Dispatch(GameEvent.OnShelfSlotUpdate, slot);
+        this.UpdateCustomerSpeed();
     }
 
     [ListenEventType(InputEvent.AutoMerge)]
